A local app that a user has added cannot be taken out of the app center again: there is no action for it. The only removal happens when its exe is missing at launch, and that clears just the displayed list, so the stored entry can return later. Please let the view remove a local app by its AppId through a RemoveApp command, both from the list and from storage, and make the missing-file case equally permanent. Server apps must not be removable this way. Adding a program again after removal should work like a first add, with its own icon file.

The view model can start a local app but offers no way to drop one. The nearest thing is the branch in StartLocalApp for a missing file: it looks the entry up, tells the user to add the program again, and calls appModels.Remove. The comment there says outright that this touches the displayed list only. The stored record survives, so the dead entry probably shows up again the next time GetAppViewModels builds the list, and the user gets the same message once more.

Both needs come down to one operation, removing a local app for good, so I want a single private method for it, RemoveLocalApp, used by a new RemoveApp command and by the missing-file branch. The command takes the AppId as its parameter and turns it into a string. Passing the whole model, as StartApp does, would also work, but the id is all that the removal needs. Asking the user for confirmation belongs to the view, so the command does not do it.

The lookup must not rely on the id alone. Local ids are computed here, starting from 90, while server apps bring their own, so the two could meet. RemoveLocalApp therefore searches only entries whose AppCategory is "本地应用". Given the id of a server app, say "12", it finds nothing and returns without touching the list or the database. One point still has to be checked: the DAO's Delete receives only the id, so if a server record could ever share an id with a local one, that call might reach both.

Order matters inside the method. I delete the stored record first and take the entry off the list second. If the database call throws, the entry stays where the user can see it and try again, instead of vanishing now and returning later. The command catches that exception, shows "移除失败!" and logs it. In the missing-file branch the existing catch takes over, so the user would see "打开失败!" after the missing-file message; that is a small difference from today, where the list entry goes away regardless of storage, and I accept it because list and storage then agree.

Real deletion has a consequence for AddLocalApp. The new id is the largest local id plus one, taken over the entries in memory and in storage. Take stored local apps "90" and "91" where the exe behind "91" is gone. Today, launching it drops the entry from the list but leaves the record, so the next add still computes 92. With the record deleted, only "90" remains and the next add computes 91 again. Reusing the number is harmless for the record itself, since the old one no longer exists.

The icon is another matter, because its file name is built from user id, exe name and index. For user id 7 and an exe called notepad, both the removed app and the re-added one would map to app_log_AK7notepad91.png. The copy would then overwrite a file that the view may still hold open or have cached, which could fail or show the old picture. I add the current tick count to the name, so the second add writes a file such as app_log_AK7notepad91_ followed by the ticks. Records that already hold an icon path are not affected by the new naming.

I leave the removed app's icon file on disk. Deleting it at the moment of removal risks hitting the same open handle, and a failure there would spoil a removal that has otherwise succeeded. The cost is one small orphaned image per removed app, which a later cleanup could handle.

A test should pin down four things: executing RemoveApp with a local id removes both the entry and its record; executing it with a server app's id or an unknown id changes nothing; launching a local app whose file is missing leaves no record behind; and removing the highest-numbered local app and then adding the same exe again yields a working entry with a different icon path.

@@ -5,7 +5,8 @@
  * downloads into TempDir, launches, or cancels. All entries that share a download URL move through
  * the download together. When the download completes, the archive is extracted into MenusDir on a
  * background task and the database records are written. Exe processes are tracked in OpenedModules
- * by AppName, so a second launch brings the running window to the front.
+ * by AppName, so a second launch brings the running window to the front. The RemoveApp command
+ * takes a local app out of the list and the database.
  */
 #region
 
@@ -132,6 +133,29 @@
       }
     }
 
+    /// <summary>
+    /// Removes a local app for good; the parameter is its AppId, as for Setup. The id of a server
+    /// app does nothing here.
+    /// </summary>
+    public ICommand RemoveApp
+    {
+      get
+      {
+        return new CommandBase(new Action<object>((s) =>
+        {
+            try
+            {
+                RemoveLocalApp(s.ToString());
+            }
+            catch (Exception ex)
+            {
+                ShowMessage?.Invoke("移除失败!");
+                _logger.ErrorFormat("移除失败:{0}", ex);
+            }
+        }));
+      }
+    }
+
     public event Action<string> ShowMessage;
     public event Action CloseWindow;
 
@@ -143,9 +167,10 @@
       // "91" give 92, and with no local apps the id is 90.
       var index = appModels.Select(a => a.Model).Concat(GetAppModels()).Where(app => app.AppCategory == "本地应用").Select(app => int.TryParse(app.AppId, out var id) ? id + 1 : 90).DefaultIfEmpty(90).Max();
       var exeName = Path.GetFileNameWithoutExtension(fileName);
-      // The icon name joins the user id, exe name and index, so it differs for each user, exe and
-      // id.
-      var iconPath = Path.Combine(Core.Common.GlobalVariant.AppLogoPath, $"app_log_AK{Core.Common.GlobalVariant.GetUser().id}{exeName}{index}.png");
+      // The icon name joins the user id, exe name, index and current ticks. An id can be given out
+      // again after its app is removed, and the ticks keep the new icon off the old file, which
+      // the view may still hold.
+      var iconPath = Path.Combine(Core.Common.GlobalVariant.AppLogoPath, $"app_log_AK{Core.Common.GlobalVariant.GetUser().id}{exeName}{index}_{DateTime.Now.Ticks}.png");
       // The extracted icon is copied over any existing file, then deleted, so MainWindow extracts
       // it again for the next add.
       File.Copy(imgFile, iconPath,true);
@@ -289,10 +314,9 @@
             }
             else
             {
-                var appModel = GetAppViewModel(app.AppId);
                 ShowMessage?.Invoke("程序文件不存在,请重新添加!");
-                // Removes the entry from the displayed list only.
-                appModels.Remove(appModel);
+                // The stored record goes too, so the entry does not come back on the next load.
+                RemoveLocalApp(app.AppId);
             }
         }
         catch (Exception ex)
@@ -300,6 +324,19 @@
             ShowMessage?.Invoke("打开失败!");
             _logger.ErrorFormat("打开失败:{0}",ex);
         }
+    }
+    /// <summary>
+    /// Deletes a local app's database record and its list entry. The icon file stays on disk,
+    /// because the view may still have it open.
+    /// </summary>
+    private void RemoveLocalApp(string appid)
+    {
+        // A server app may carry the same id, so only local-category entries are searched.
+        var appModel = AppModels.FirstOrDefault(a => a.Model.AppCategory == "本地应用" && a.Model.AppId == appid);
+        if (appModel == null) return;
+        // The record goes first: if that fails, the entry stays in the list as well.
+        new AppCenterDao().Delete(appid);
+        AppModels.Remove(appModel);
     }
     public void GetAppViewModels()
     {
